When Android recreates a save/discard dialog, for example after a rotation, its listener is lost and tapping save or discard crashes. If the host activity was the listener, the recreated dialog should report to the new activity, so the user's choice still arrives.

The listener lives only in the public field mOnButtonClickListner, which whoever opens the dialog assigns after construction. Android recreates a fragment through its default constructor and restores Arguments and saved state, but not plain fields. The texts therefore come back while the listener is null, and the field's own comment says OnClick calls it with no null check. The dialog looks intact after a rotation, yet the first tap on either text button throws a NullReferenceException.

The listener cannot go into the bundle, and holding on to the old activity would be wrong because that instance is being destroyed. What can be saved is whether the listener was the host activity. ActivityHelper assigns exactly that, casting the activity it is given. I record the fact in OnSaveInstanceState and, when it is true, point the field at the current Activity in OnCreate. I prefer OnCreate to OnCreateDialog because it also runs when a restored fragment does not build its dialog straight away, so a second save still sees the right listener.

Falling back to the activity whenever the field is null would be simpler but unsafe. CFFieldEditFragment sets itself as the listener, and its host may well implement the same interface, so the choice could reach the wrong receiver. For such a dialog the saved value is false and the field stays null after recreation, as it does today. Covering that case needs a way to find the fragment again and is a separate matter.

Take a dialog whose listener is its activity, rotated while open. Today the field is null afterwards and a tap on save throws; with the change the saved value is true, the field holds the new activity, and OnSaveClicked reaches it. On a first showing savedInstanceState is null, so the assigned listener is left alone. A test should recreate the activity with the dialog open and check both buttons, then check that a fragment listener is never replaced by the activity.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// Must be set before either button is tapped, because OnClick calls it directly with no
-        /// null check.
+        /// null check. After the system recreates the dialog, only a listener that was the host
+        /// activity is set again; any other listener has to be assigned anew.
         /// </summary>
         public onButtonClickListner mOnButtonClickListner;
         private Bundle mArgument;
+        private static string KEY_LISTENER_IS_ACTIVITY = "listenerIsActivity";
         private static string KEY_DIALOG_TITLE = "dialogTitle";
         private static string KEY_DIALOG_DESCRIPTION = "dialogDescription";
         private static string KEY_BUTTON_SAVE = "buttonSaveText";
@@ -91,6 +93,23 @@
             return frag;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The field does not survive recreation, so point it at the new host activity.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(KEY_LISTENER_IS_ACTIVITY))
+            {
+                mOnButtonClickListner = Activity as onButtonClickListner;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_LISTENER_IS_ACTIVITY,
+                mOnButtonClickListner != null && ReferenceEquals(mOnButtonClickListner, Activity));
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             mArgument = Arguments;
